Changing a toolbox item's name, description or image after it has been created does nothing to the button on screen. The properties accept and return the new value, but the button goes on showing the old one until the view style is assigned again, and that also moves the item back to the top-left corner. Make changes to ItemName, Description and Image show on the button immediately, with Name and Text following ItemName as they do at creation. Whatever the current view style hides must stay hidden, and the item must keep its position.

The setters of ItemName, Description and Image only store the value in m_itemName, m_description and m_image. The button paints from its own Values object, and those fields are copied there only in initializeButton. The ViewStyle setter's comment says as much: assigning ViewStyle is the way to push changed values onto the button. A property called ItemName that does not rename the visible item is a trap for anyone who has not read that comment.

The result is two different answers about the same item. Take an item created with the name "Button" under IconsAndNames, whose ItemName is later set to "Push Button". Today ItemName returns "Push Button", while Values.Text and the control's Name still hold "Button". The tooltip code in the toolbox takes its header from ItemName and its body from Description, so it would announce "Push Button" over a button labelled "Button". With the new setter, ItemName, Values.Text and Name all become "Push Button" in the same assignment.

The image case can do more harm than a stale caption. If a caller assigns a new Image and then disposes the old one, Values.Image still refers to the disposed instance, and the next paint will probably fail. Once the setter passes the new image to Values straight away, the button no longer uses the old image by the time the assignment returns, so the caller can dispose it safely.

The shortest solution would be to call initializeButton from all three setters, as ViewStyle does. I reject that because initializeButton also assigns ButtonStyle, PaletteMode and Location, and Location becomes new Point(0, 0). Renaming an item that has already been laid out would send it to the corner of its parent until something laid it out again. It would also overwrite a palette or button style that a caller had chosen after construction. A text change should touch only the text.

The other tempting solution is to let each setter write its own value, for instance Values.ExtraText = value in Description. That ignores the view style. Under NamesOnly the present switch blanks ExtraText and sets Values.Image to null, and under IconsOnly it blanks both Values.Text and Values.ExtraText. A direct write would make a description appear under a style that is meant to hide it, and every setter would need its own copy of the style rules.

So I separate the two jobs that initializeButton does now. A new private method, applyItemValues, decides which of the name, description and image the current style shows and writes the result to the button. initializeButton calls it and keeps the settings that do not depend on the item's data, including the alignment, wrapping and font choices in its own switch. The three setters call only applyItemValues. The rules about what is hidden then exist in one place, and construction, a style change and a property change all go through them.

Inside applyItemValues I start from local copies of the three fields and let the switch blank what the style hides, before anything is written to Values. NamesOnly drops the description and the image, IconsAndNames drops the description, and IconsOnly drops the name and the description. IconAndDetails and any unlisted value fall to the default case and keep all three, which matches the present switch, where neither of them blanks anything. For an item under NamesOnly, setting Description to "Runs a command" therefore leaves Values.ExtraText empty, while m_description holds the new text. A later switch to IconAndDetails shows it.

I keep the assignment to base.Text ahead of the one to Values.Text. In a Krypton button these two are most likely backed by the same storage, so the order matters under IconsOnly: the blank caption has to be written last or the name would show beside the icon. The present code has the same sequence, with base.Text set early and Values.Text blanked later in the switch. Writing Values.Text once, with the final string, keeps that outcome.

Name deserves a thought, because it is the control's identifier as well as a label. Today it changes when ViewStyle is assigned after ItemName, so it already follows the item name, only late. I let it follow immediately, because otherwise a renamed item would keep its old Name until some unrelated style change altered it. Code that looks items up by Name across a rename would notice the earlier change, so the comment on ItemName states it.

Ownership of a replaced image stays as it is. The Image setter does not dispose the previous value today, and a caller may still hold that instance for another purpose, so disposing it in the setter could break code that works now. I record in the property's comment that the replaced image remains the caller's to dispose. A null image needs no special handling, since the constructors that take no image already pass null and that value goes to Values.Image.

One consequence of live setters is that they now touch the control rather than just a field, so they belong on the UI thread like any other control property. Setting several properties in a row refreshes the values several times, but each refresh is only a handful of assignments, and I see no need for a batching mechanism. Callers that assign ViewStyle after changing the properties still get the full rebuild, so that habit keeps working and merely becomes unnecessary for data changes.

Tests should create an item under each style, change all three properties and check Values.Text, Values.ExtraText and Values.Image against what the style shows. They should also set Location to something like (10, 40), change ItemName and check that the location is still (10, 40) and that Name has followed. A last case should change Description under NamesOnly, switch to IconAndDetails and expect the new description in ExtraText. The comments that describe ViewStyle as the only way to refresh the button need rewording too, because they would otherwise become false.

@@ -1,10 +1,10 @@
 /*
  * Wraps one toolbox entry (a ToolboxItem plus its Type) in a low-profile Krypton check button
  * whose layout follows a ToolboxItemViewStyle. The constructors store the name, description, image
- * and style in fields, and initializeButton copies those fields into the button's Values and
- * StateCommon content settings. Only the constructor and the ViewStyle setter rerun that copy, so
- * later changes to the name, description or image reach the button only when ViewStyle is set
- * again. The item takes ownership of its image and disposes it with the button.
+ * and style in fields. initializeButton sets up the whole button for the view style, and
+ * applyItemValues copies the name, description and image into the button's Values. The setters of
+ * those three run only applyItemValues, so a change shows at once and the item keeps its location.
+ * The item takes ownership of its image and disposes it with the button.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// A new image reaches the button at once. The image it replaces is not disposed here; that
+        /// is left to the caller.
+        /// </summary>
         public Image Image
         {
             get
@@ -68,12 +72,13 @@
             set
             {
                 m_image = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting this rebuilds the whole button appearance, so it is also the way to push changed
-        /// ItemName, Description or Image values onto the button.
+                applyItemValues();
+            }
+        }
+
+        /// <summary>
+        /// Setting this rebuilds the whole button appearance and resets its location. Changes to
+        /// ItemName, Description or Image do not need it.
         /// </summary>
         public ToolboxItemViewStyle ViewStyle
         {
@@ -88,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept under every view style, but blank on the button under the styles that hide it.
+        /// </summary>
         public string Description
         {
             get
@@ -97,9 +105,13 @@
             set
             {
                 m_description = value;
-            }
-        }
-
+                applyItemValues();
+            }
+        }
+
+        /// <summary>
+        /// Setting this also changes the control's Name.
+        /// </summary>
         public string ItemName
         {
             get
@@ -109,6 +121,7 @@
             set
             {
                 m_itemName = value;
+                applyItemValues();
             }
         }
 
@@ -168,16 +181,12 @@
             ButtonStyle = ButtonStyle.LowProfile;
             PaletteMode = PaletteMode.ProfessionalOffice2003;
             Location = new Point(0, 0);
-            Name = m_itemName;
             StateTracking.Back.Draw = InheritBool.False;
-            base.Text = m_itemName;
-            Values.ExtraText = m_description;
-            Values.Image = m_image;
+            applyItemValues();
             // Clears checked-state image overrides on the button.
             Values.ImageStates.ImageCheckedNormal = null;
             Values.ImageStates.ImageCheckedPressed = null;
             Values.ImageStates.ImageCheckedTracking = null;
-            Values.Text = m_itemName;
             ImeMode = ImeMode.NoControl;
             StateCommon.Content.ShortText.MultiLine = InheritBool.Inherit;
             StateCommon.Content.ShortText.MultiLineH = PaletteRelativeAlign.Inherit;
@@ -187,18 +196,11 @@
             StateCommon.Content.LongText.TextH = PaletteRelativeAlign.Inherit;
             StateCommon.Content.ShortText.Font = null;
 
-            // Names without image or description; icon plus a wrapped, left-aligned, vertically
-            // centred name; icon with bold name and description as extra text; icon alone; an
-            // unlisted value keeps the name, description and image set above.
+            // Only wrapping, alignment and font are chosen here; applyItemValues decides which of
+            // the name, description and image are shown.
             switch (m_viewStyle)
             {
-                case ToolboxItemViewStyle.NamesOnly:
-                    Values.Image = null;
-                    Values.ExtraText = string.Empty;
-                    break;
-                
                 case ToolboxItemViewStyle.IconsAndNames:
-                    Values.ExtraText = string.Empty;
                     StateCommon.Content.ShortText.MultiLine = InheritBool.True;
                     StateCommon.Content.ShortText.MultiLineH = PaletteRelativeAlign.Near;
                     StateCommon.Content.ShortText.TextH = PaletteRelativeAlign.Near;
@@ -212,14 +214,48 @@
                     StateCommon.Content.ShortText.Font = m_boldNameFont;
                     break;
 
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the name, description and image onto the button, leaving out what the current
+        /// view style hides. Location, palette and content settings are not touched.
+        /// </summary>
+        private void applyItemValues()
+        {
+            string text = m_itemName;
+            string extraText = m_description;
+            Image image = m_image;
+
+            // IconAndDetails and any unlisted value show all three.
+            switch (m_viewStyle)
+            {
+                case ToolboxItemViewStyle.NamesOnly:
+                    extraText = string.Empty;
+                    image = null;
+                    break;
+
+                case ToolboxItemViewStyle.IconsAndNames:
+                    extraText = string.Empty;
+                    break;
+
                 case ToolboxItemViewStyle.IconsOnly:
-                    Values.Text = string.Empty;
-                    Values.ExtraText = string.Empty;
+                    text = string.Empty;
+                    extraText = string.Empty;
                     break;
 
                 default:
                     break;
             }
+
+            Name = m_itemName;
+            // Values.Text comes after base.Text so that a hidden name stays blank.
+            base.Text = m_itemName;
+            Values.Text = text;
+            Values.ExtraText = extraText;
+            Values.Image = image;
         }
         #endregion
 
